Adjacent string literals in a #define are merged into one Python string, and the L, u, U and u8 prefixes are understood, but C++ raw string literals are not. A value such as R"(C:\temp)" is not taken as a string at all, because only a plain quote may follow a prefix. The parenthesis counting that joins statements spread over several lines also treats a raw literal as an ordinary one, so quotes or parentheses inside it can break the count. Raw literals, with or without a delimiter or an encoding prefix, should be recognised in both places.

Today CheckValueForStringToken walks the trimmed define value and accepts only string literals separated only by whitespace. Before each literal it tries the prefixes "u8", "L", "u" and "U", each followed by a quote. After that the character at i must be a quote, or the method returns false. For a raw literal the prefix is R, LR, uR, UR or u8R, so none of the four prefixes matches and text[i] is still the first letter of the prefix, not a quote. The method returns false and the caller does not see the value as a string. A value like "dir: " R"(C:\temp)" fails the same way, even though it is a perfectly ordinary concatenation.

The fix is to add the raw forms to the prefix list and note whether the prefix ends in R. The raw ones go first. "u8R\"" and "u8\"" differ at their third character, so the order does not change what the plain prefixes match. It only keeps the list readable. When the literal is raw, its end cannot come from TextUtil.LiteralEnd, which probably stops at the first unescaped quote. A raw literal ends only at ')' followed by its delimiter and a quote. So I write a small RawLiteralEnd that takes the index of the opening quote. It reads the delimiter up to the first '(', rejecting delimiters longer than 16 characters or ones holding a space, ')', backslash or quote as the standard requires. It then returns the index of the closing quote, or -1 when the literal is malformed or unclosed.

The content of a raw literal cannot be copied into the joined text as is, the way plain literals are. Plain literals already hold C escapes that mean the same in a Python double-quoted string. Raw text does not: a backslash there is literal, and a quote may appear unescaped. So each backslash and quote in the raw content gets a backslash in front, and a newline becomes \n, so the result stays one valid Python string. The content runs from just after '(' to just before ')'. The ')' sits at rawEnd minus the delimiter length minus one. The delimiter length is open - i - 1, so that position is rawEnd - (open - i). After the literal, i moves past the closing quote and the loop continues, so raw and plain pieces can be mixed freely.

For example, R"(C:\temp)" gives false today and leaves the value alone. With the change it becomes "C:\\temp". The input R"x(say "hi")x" becomes "say \"hi\"". Mixed with a plain piece, "dir: " R"(C:\temp)" becomes "dir: C:\\temp". A malformed raw literal, such as R"abc with no parenthesis, still makes the method return false, as it does today.

ParenDepth has the same weakness. It decides whether CheckForMultilineStatement should pull in the following lines. It skips literals with TextUtil.LiteralEnd, so in f(R"(a")", x the literal probably ends at the quote after a. The ')' after it then cancels the call's '(', giving depth 0, and the unclosed call is not joined with its continuation. I reuse RawLiteralEnd there. A quote preceded by 'R' is tried as a raw literal first. If that yields an end, the whole literal is skipped and the depth stays 1. Otherwise the old LiteralEnd path runs unchanged.

The R check in ParenDepth is deliberately loose. It only looks at the character before the quote, which covers every raw prefix because they all end in R. An identifier glued to a quote is not valid C++ apart from these prefixes and user-defined literal suffixes, which sit after the quote rather than before it. If the text after such a quote does not parse as a raw literal, RawLiteralEnd returns -1 and nothing changes.

I keep the helper inside the partial class, next to ParenDepth, and use only string methods. StringComparison is written fully qualified, so no using directive is needed. The comment above CheckValueForStringToken is updated to mention raw literals. Nothing outside the partial class calls these private methods. CheckHash, GetAccess and the scope types are untouched, so the preprocessor callers are unaffected.

A test should pin down these cases: a plain raw literal, one with a delimiter, one with an encoding prefix such as LR, and a raw piece concatenated with a plain one. It should also check that backslashes and quotes come out escaped, and that malformed input still returns false. For ParenDepth, a call whose raw argument holds a quote and a ')' should still count as open.

@@ -65,7 +65,10 @@
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
-            if (c == '"' || c == '\'')
+            int rawEnd = c == '"' && i > 0 && text[i - 1] == 'R' ? RawLiteralEnd(text, i) : -1;
+            if (rawEnd > -1)
+                i = rawEnd;
+            else if (c == '"' || c == '\'')
                 i = TextUtil.LiteralEnd(text, i);
             else if (c == '/' && i + 1 < text.Length && text[i + 1] == '/')
                 break;
@@ -75,6 +78,19 @@
                 depth--;
         }
         return depth;
+    }
+
+    // the closing quote of the raw literal R"delim(...)delim" whose opening quote is at quote, or -1
+    private static int RawLiteralEnd(string text, int quote)
+    {
+        int open = text.IndexOf('(', quote + 1);
+        if (open == -1 || open - quote - 1 > 16)
+            return -1;
+        string delimiter = text.Substring(quote + 1, open - quote - 1);
+        if (delimiter.IndexOfAny(new[] { ' ', ')', '\\', '"' }) > -1)
+            return -1;
+        int close = text.IndexOf(")" + delimiter + "\"", open + 1, System.StringComparison.Ordinal);
+        return close == -1 ? -1 : close + delimiter.Length + 1;
     }
 
     // 'template<...>' on a line of its own is joined with the declaration that follows it
@@ -199,7 +215,7 @@
         return true;
     }
 
-    // adjacent string literals and prefixed literals (L"", u8"") make one Python string
+    // adjacent string literals, prefixed literals (L"", u8"") and raw literals (R"(...)", LR"x(...)x") make one Python string
     private static bool CheckValueForStringToken(ref string value)
     {
         StringBuilder joined = new StringBuilder();
@@ -211,16 +227,35 @@
                 i++;
             if (i == text.Length)
                 break;
-            foreach (string prefix in new[] { "u8", "L", "u", "U" })
+            bool raw = false;
+            foreach (string prefix in new[] { "u8R", "LR", "uR", "UR", "R", "u8", "L", "u", "U" })
             {
                 if (string.CompareOrdinal(text, i, prefix + "\"", 0, prefix.Length + 1) == 0)
                 {
                     i += prefix.Length;
+                    raw = prefix.EndsWith('R');
                     break;
                 }
             }
             if (text[i] != '"')
                 return false;
+            if (raw)
+            {
+                int rawEnd = RawLiteralEnd(text, i);
+                if (rawEnd == -1)
+                    return false;
+                int open = text.IndexOf('(', i + 1);
+                int close = rawEnd - (open - i);
+                for (int c = open + 1; c < close; c++)
+                {
+                    if (text[c] == '\n')
+                        joined.Append("\\n");
+                    else
+                        joined.Append(text[c] == '\\' || text[c] == '"' ? "\\" + text[c] : text[c].ToString());
+                }
+                i = rawEnd + 1;
+                continue;
+            }
             int end = TextUtil.LiteralEnd(text, i);
             if (text[end] != '"' || end == i)
                 return false;
